The expansion detection report code repeats itself in ways that hide its meaning. Every way of building a pair spells out the full set of starting values, including those that kind of pair never uses, so a new field has to be remembered in three places. The "all same" answers are phrased as a search for a mismatch that comes back empty, and the display texts repeat null checks and near-identical branches. Please simplify this so each rule is stated once and reads directly. Every value, text and comparison result that callers get today must stay exactly the same.

The clearest weakness is in the three public constructors of ExpansionPair. Each one assigns the same nine members: the kind, the two devices, the two numbers, the index, the unit, the result and the plugin flag, in nearly the same order. Only two of those assignments carry caller data in any given constructor, plus the kind and sometimes the index. The rest set null, zero or false, so the lines that matter are buried among lines that do not.

That layout also has a maintenance cost. Anyone adding a member must decide on its starting value three times, and a constructor that misses one looks no different from the others at a glance. Since these are members of a class, C# already starts reference fields at null, numbers at zero and booleans at false before a constructor body runs, and isplugin is declared with no initialiser of its own. The explicit null, zero and false assignments therefore have no effect. The exception is the index, whose neutral value is -1, so it really does need setting.

My approach is a private constructor that takes the kind and the index, the two things every pair must state. The public ones chain to it and then store only their own two arguments. I prefer this to field initialisers, because an initialiser of -1 on the index would still leave the kind to be set separately in each body. I also prefer it to one private constructor with a parameter for every member, which would just move the long list of nulls and zeros into the three call sites.

Overload resolution deserves a thought, since the class already has a two-integer constructor. The new one takes the enum first, and an enum value does not convert implicitly to int, so the chained calls can only bind to it. Outside callers cannot reach a private constructor at all. The detector builds pairs from two numbers or from two devices, sometimes with an object initialiser that sets IsPlugin to true, and those calls keep binding to the same public signatures. The initialiser runs after construction, so it still overrides the false default.

Take a pair built from the numbers 3 and 2. Today that gives the ExpansionNumber kind, a setting number of 3, an actual number of 2, an index of -1, null devices, a null unit, a null result and a false plugin flag. With chaining, the shared constructor sets the kind and the -1, the body stores 3 and 2, and everything else rests at its default. The resulting object is identical member for member.

The unit constructor has the only interesting index rule: the configured unit's ID if there is a unit, otherwise the detected result's Index, otherwise -1. The present code mixes a conditional with a null-coalescing tail to say that. One coalescing chain says it in reading order, and the existing comment still describes it correctly. With a null unit and a result whose Index is 2, both forms give 2, and Text0 then formats 3 because it adds one. With both arguments null, both forms give -1 and the text shows 0. When a unit is present its ID wins even if the result disagrees, and an ID of 0 is kept, because coalescing reacts to null and not to zero.

The two IsAllSame getters have a different awkwardness. The base one looks for the first pair that is not the same and then asks whether that search returned null, which is a double negative. The override does the same twice more, through a ladder of early returns of false. Linq's All expresses the rule as it is meant, and System.Linq must already be available here because FirstOrDefault comes from it.

I need All to agree with the search in the corner cases. On an empty list the search returns null and the getter says true; All is also true on an empty sequence, so the comment about empty reports remains correct. If one of three pairs mismatches, both versions answer false and stop at that pair. A null entry in the list would make the lambda throw in both versions, so not even that changes. In the override, the null check on the device pair has to come first in the conjunction, so that a missing device pair still gives false rather than an exception, and the modules are still examined before the plugins.

I considered a protected helper on the base report that both getters could share. Once the condition is a single All call there is very little left to share, and a protected member would widen what derived classes can see for no real gain. The dialog reads Report.IsAllSame, and it keeps getting the same boolean from the same virtual property.

In Text0 the plugin and expansion branches differ only in which resource they select. For the unit kind the whole Format call, including the one-based index, is written out twice. Choosing the format string inside a single call leaves one place where index plus one is computed, which is also the place the existing comment explains. A plugin pair with index 0 still formats 1 with the plugin text, and a module pair with index 0 still formats 1 with the expansion text.

Text1 and Text2 test for null and then use a null-conditional access on the value they have just proved non-null. I drop that redundant step but keep the one on Type. It is tempting to shorten Text2 to a chain that falls back to the "none" text, but that would change behaviour: a result that exists but has a null Type yields null today, and the shorter form would show "none" instead. Beside an unused unit, whose Text1 is "none", that could turn a mismatch into a match. Keeping the condition on the result itself avoids this.

Tests should pin the visible state after each public constructor, including the -1 index and the three sources of the unit index. They should cover IsAllSame for an empty base report, for a missing device pair, and for a single mismatch among modules and among plugins. For the texts, I would check the plugin and expansion variants at index 0, an unused unit, an absent result, and a present result without a Type, since that last case is the one a later simplification would most easily break.

@@ -31,7 +31,7 @@
         public virtual bool IsAllSame
         {
             // This is true when no pair reports a mismatch, so an empty report counts as all same.
-            get { return pairs.FirstOrDefault(_pair => !_pair.IsSame) == null; }
+            get { return pairs.All(_pair => _pair.IsSame); }
         }
 
         private List<ExpansionPair> pairs = new List<ExpansionPair>();
@@ -60,11 +60,10 @@
         {
             get
             {
-                if (devicepair == null) return false;
-                if (!devicepair.IsSame) return false;
-                if (modulepairs.FirstOrDefault(_pair => !_pair.IsSame) != null) return false;
-                if (pluginpairs.FirstOrDefault(_pair => !_pair.IsSame) != null) return false;
-                return true;
+                return devicepair != null
+                    && devicepair.IsSame
+                    && modulepairs.All(_pair => _pair.IsSame)
+                    && pluginpairs.All(_pair => _pair.IsSame);
             }
         }
 
@@ -89,53 +88,37 @@
 
         private bool isplugin;
 
+        /// <summary>
+        /// Sets what every kind of pair has in common. The fields that a kind does not use keep
+        /// their default values.
+        /// </summary>
+        private ExpansionPair(Enum_ExpanisonPair _e, int _index)
+        {
+            e = _e;
+            index = _index;
+        }
         /// <summary>构造方法</summary>
         public ExpansionPair(int _settingnumber, int _actualnumber)
-        {
-            e = Enum_ExpanisonPair.ExpansionNumber;
-            settingdevice = null;
-            actualdevice = null;
+            : this(Enum_ExpanisonPair.ExpansionNumber, -1)
+        {
             settingnumber = _settingnumber;
             actualnumber = _actualnumber;
-            index = -1;
-
-            unit = null;
-            result = null;
-
-            isplugin = false;
         }
         /// <summary>构造方法</summary>
         public ExpansionPair(Programs.Devices.IDevice _settingdevice, Programs.Devices.IDevice _actualdevice)
-        {
-            e = Enum_ExpanisonPair.Device;
+            : this(Enum_ExpanisonPair.Device, -1)
+        {
             settingdevice = _settingdevice;
             actualdevice = _actualdevice;
-            settingnumber = 0;
-            actualnumber = 0;
-            index = -1;
-
-            unit = null;
-            result = null;
-
-            isplugin = false;
         }
         /// <summary>构造方法</summary>
         public ExpansionPair(IExModUnit _unit, ExpansionDetectResult _result)
-        {
-            e = Enum_ExpanisonPair.ExpansionUnit;
-            settingdevice = null;
-            actualdevice = null;
-            settingnumber = 0;
-            actualnumber = 0;
             // The index comes from the configured unit's ID when a unit is given, otherwise from
             // the detected result's Index, and otherwise -1.
-            index = _unit != null ? _unit.ID :
-                    _result?.Index ?? -1;
-
+            : this(Enum_ExpanisonPair.ExpansionUnit, _unit?.ID ?? _result?.Index ?? -1)
+        {
             unit = _unit;
             result = _result;
-
-            isplugin = false;
         }
 
         public Enum_ExpanisonPair E { get { return e; } }
@@ -156,13 +139,15 @@
                 case Enum_ExpanisonPair.Device:
                     return Properties.Resources.DownloadSuperior_Device;
                 case Enum_ExpanisonPair.ExpansionNumber:
-                    if (IsPlugin) return Properties.Resources.ExpansionDetectReport_PluginNumber;
-                    else return Properties.Resources.ExpansionDetectReport_ExpansionNumber;
+                    return IsPlugin
+                        ? Properties.Resources.ExpansionDetectReport_PluginNumber
+                        : Properties.Resources.ExpansionDetectReport_ExpansionNumber;
                 case Enum_ExpanisonPair.ExpansionUnit:
                     // The index is shown one-based, so index 0 displays as 1. A pair left at -1
                     // displays as 0.
-                    if (IsPlugin) return string.Format(Properties.Resources.Format_PluginWithIndex_0Index, index + 1);
-                    else return string.Format(Properties.Resources.Format_ExpansionWithIndex_0Index, index + 1);
+                    return string.Format(IsPlugin
+                        ? Properties.Resources.Format_PluginWithIndex_0Index
+                        : Properties.Resources.Format_ExpansionWithIndex_0Index, index + 1);
                 }
                 return string.Empty;
             }
@@ -181,8 +166,9 @@
                     // An unused configured unit shows the same "none" resource text that Text2
                     // shows when nothing was detected. An unused slot with no detected module
                     // therefore counts as the same.
-                    if (unit == null || !unit.IsUsed) return Properties.Resources.ExpansionDetect_None;
-                    else return unit?.Type?.ToString();
+                    return unit != null && unit.IsUsed
+                        ? unit.Type?.ToString()
+                        : Properties.Resources.ExpansionDetect_None;
                 }
                 return string.Empty;
             }
@@ -198,8 +184,9 @@
                 case Enum_ExpanisonPair.ExpansionNumber:
                     return actualnumber.ToString();
                 case Enum_ExpanisonPair.ExpansionUnit:
-                    if (result == null) return Properties.Resources.ExpansionDetect_None;
-                    else return result?.Type?.ToString();
+                    return result != null
+                        ? result.Type?.ToString()
+                        : Properties.Resources.ExpansionDetect_None;
                 }
                 return string.Empty;
             }
